The scan tree labels each batch and the unlinked files collection by name only. A user has to open a collection to learn whether it holds one page or forty, which makes it hard to spot an incomplete scan.

Add an opt-in setting on FileDataSource, ShowItemCounts, off by default. When it is on, each top-level collection's label ends with the number of items listed under it in square brackets, including [0] for an empty one. This must hold whether the tree is freshly built or comes from the cache. With the setting off, the tree stays as it is today.

GetDataSource has two successful exits. One returns early with a document loaded from cached text, provided the root has at least two children. The other returns the freshly built document after the ExpiringCache entry has been written. At both exits the document goes to the caller as it stands, and nothing there tells the user how many items a collection holds. The number is already implied by the tree, because each collection's children are in it, so the feature only needs to present information that is on hand.

The first design question is where to do the counting. The obvious place is the code that composes each batch label, but that code probably runs before the batch's pages have been added, so the final number would not be known yet. The unlinked files collection probably gets its label in a different place, which would mean the same logic twice. Counting on the finished document avoids both problems, because one pass over the root's children covers every collection in the same way.

The second question is the cache, and it decides the design. If the counts were part of the stored text, an instance with ShowItemCounts off could receive labels with counts that another instance had cached, and an instance with it on could receive labels without them. A separate cache key for the counted variant looks like a simple answer. However, the header comment says that reading the hide list calls ResetScanXmlCache, and that method probably knows only the configured key. A second entry would then survive the reset and could keep showing pages that should be hidden.

So I keep the cached text free of counts and treat them as a presentation step. AppendItemCounts runs just before each of the two successful returns: on the document just loaded from the cache, and on the new document after ExpiringCache.Add has finished. The entry remains valid for both settings, and a cached tree cannot collect a second suffix, because the suffix is never written back.

Take a cached root with two children: a collection whose stringId is "Scan S1" with three item elements, and an unlinked files collection whose stringId is "Unlinked files" with two. Today the early return hands back exactly those two labels. With ShowItemCounts on, the caller gets "Scan S1 [3]" and "Unlinked files [2]". With it off, AppendItemCounts returns at its first check and both labels come back as they were.

For a freshly built tree with a single collection "Scan S2" holding one item, the present code returns "Scan S2" from the last return in the try block. With the option on, that exit gives "Scan S2 [1]". A root with a single child does not meet the early-return condition, so a later call builds the tree again and reaches the same label from a clean start. This is why both exits need the step: covering only the cached one would leave small trees without counts.

I use square brackets because a collection label may already contain parentheses, probably for a fax name. Something like "Fax 123 (2) (4)" would be hard to read, while "Fax 123 (2) [4]" keeps the count distinct. The suffix contains only a number, so it needs no new translated string. An empty collection gets "[0]", which tells the user that there is nothing to open.

The count covers direct children named item, so it matches the rows that appear under the collection. Pages dropped by the hide list never reach the tree and are therefore not counted. A page shown as an attachment is probably an ordinary item as well, in which case it counts like any other. A root child without a stringId has no label to extend, so the loop skips it. An empty root gives the loop nothing to visit. The method catches and traces exceptions in the same way as GetDataSource, so a failure while labelling cannot cost the user the whole tree.

Existing callers should notice nothing. ScanListManager creates the object with the parameterless constructor and then sets Item and SortOrder, and an auto-property of type bool starts as false. The tree view only asks whether the document element has child nodes, and the new step neither adds nor removes nodes. Whoever turns the option on has to do so before the tree is read. It also remains to be checked that no consumer uses stringId as anything but display text, since that is the one value that changes.

A test should pin down both exits with the option on, plus the unchanged labels with it off. The most valuable case is two instances sharing one cache entry: the first has counts on, the second has them off, and the second must receive plain labels. Reading the cached tree twice with the option on should give "[3]" both times and never "[3] [3]". A collection without items should end in "[0]".

@@ -6,7 +6,8 @@
  * cached root has at least two children. InitHiddenNodeHashset first consumes a per-user cache
  * entry of node ids to hide and calls ResetScanXmlCache, and NodeShouldBeHidden uses that set to
  * drop batches and pages. GetLastModifiedDate separately reports the newest .DSI write time,
- * creating the directory if needed.
+ * creating the directory if needed. With ShowItemCounts set, AppendItemCounts adds the number of
+ * items to each collection label of the returned tree, but never to the cached text.
  */
 using System;
 using System.IO;
@@ -58,6 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the label of each collection directly under root ends with the number of its
+        /// items, for example "Scan S1 [3]". It is false by default and has to be set before the
+        /// tree is read.
+        /// </summary>
+        public bool ShowItemCounts { get; set; }
+
         public override XmlDocument GetDataSource()
         {
             try
@@ -83,6 +91,9 @@
                             // call.
                             if (xmlDataSource.DocumentElement.HasChildNodes && xmlDataSource.DocumentElement.ChildNodes.Count >= 2)
                             {
+                                // The cached labels carry no counts, so they are added on each
+                                // read.
+                                AppendItemCounts(xmlDataSource);
                                 return xmlDataSource;
                             }
                             // A fresh document is needed so the declaration and new root are not
@@ -139,6 +150,9 @@
                     onRemoveCallback: null);
                 }
 
+                // This runs only after the text was cached. The entry is shared by instances with
+                // and without ShowItemCounts, so it must stay free of counts.
+                AppendItemCounts(xmlDataSource);
 
                 return xmlDataSource;
             }
@@ -191,6 +205,35 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless ShowItemCounts is set. Otherwise the stringId of each collection
+        /// directly under root gets the number of its item elements in square brackets, because
+        /// parentheses may already hold a fax name. An empty collection gets "[0]".
+        /// </summary>
+        private void AppendItemCounts(XmlDocument xdDoc)
+        {
+            try
+            {
+                if (!ShowItemCounts)
+                    return;
+
+                foreach (XmlElement xeCollection in xdDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
+                {
+                    XmlAttribute xaStringId = xeCollection.Attributes["stringId"];
+                    // Without a label there is nothing to extend.
+                    if (xaStringId == null)
+                        continue;
+
+                    int iItemCount = xeCollection.SelectNodes("item").Count;
+                    xaStringId.Value = $"{xaStringId.Value} [{iItemCount}]";
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.Write(ex);
             }
         }
 
